On a Despachos document every line is marked with the price list "Manual", yet such a line is never recalculated: changing its quantity or unit price leaves stock, taxes, withholdings, weight and totals as they were. A line marked "Manual" in a sale with price lists has the same gap. These lines should be recalculated once complete, using their own unit price and with no price list applied. Lines with a named list, and lines with no list, must behave as today. The full recalculation repeated across document types should also follow one shared rule, so they cannot drift apart.

The form contradicts itself about the word "Manual". When CARGARNUEVALISTASendetalle prepares a Despachos document it writes "Manual" into CLListasPrecio and "Salen" into CLBodMovimiento on each line. When comprobar_siestallenosloscamposTODOS then decides whether a Despachos line is complete, it asks for six flags, and quin, the one for CLListasPrecio, is set to false whenever the cell says "Manual". So the value the form itself puts there is the one that keeps the line out of the calculation.

The flag mixes two questions. One is whether the price list cell is filled, which is what the other five flags ask of their cells. The other is whether the price should be taken from a list. For "Manual" the first answer is yes and the second is no, but a single boolean can only say "not complete", and the branch then skips everything: the stock fields, the article, the taxes, the withholdings, the weight and the totals.

A concrete line shows it. Take a Despachos line with CLCantidad "3", CLprecioUnisin "1500", CLReferencia "A-10", CLBodMovimiento "Salen", CLBodegaEntrada "Principal" and CLListasPrecio "Manual". Under the present checks prin, sec, terc, cuart and sex are true and quin is false, so the condition fails and none of the calculation calls run. If the cashier changes the quantity to "5", the line keeps whatever amounts it had, and the document totals probably go on using those old amounts.

With the new lines quin is simply whether the cell has a value, so "Manual" gives true and the same line enters the branch. recalcularlineacompleta is called with conlista true, sees that the line carries the manual mark, skips verificarlistasprecio and runs everything else. The price stays at "1500" and calculaPesoyTotales is called for the line with its current quantity.

A second line, equal except that CLListasPrecio holds "Mayorista", behaves the same before and after. quin is true in both cases, verificarlistasprecio is called with infoArticulos, and the tax, withholding and weight calls follow in the same order. A line whose list cell is null or empty still gives false, so it stays incomplete in the two branches that ask for quin.

The sales branch for "Ventas Con Listas" uses the same flag and has the same hole. If a line there is marked "Manual", its price was presumably set by hand, and that is no reason to leave its taxes uncalculated. I treat both branches alike, because they already share the condition and the sequence of calls, and an exception in only one of them would be hard to explain later.

One alternative is to drop quin from the Despachos condition and make that branch look like "Ventas Sin Listas". That would stop a dispatch line with a real list from being priced by it, which works today, and it would let a line with an empty list through. Another is to stop writing "Manual" on Despachos lines, but then the cell would need some other value, and whatever is saved or printed from that column might depend on the present one. Separating "filled" from "manual" changes neither the data nor the lines that already work.

The rest of the rewrite follows from where the rule has to live. Five branches, the two kinds of sales, Despachos, Ajustes and Traslados, spell out the same sequence, and two of them add the price list step. If I placed the manual check inside each of the two, the copies would begin to differ in a subtle way. With one method and a conlista argument, the manual exception is written once, and each branch only says whether price lists apply to it.

For the same reason the six flags become one question asked of six columns. The present blocks test for null, then for an empty text, and assign false in two places; only the price list block has an extra level, and that is exactly where the problem hides. celdatienevalor gives the same answer as the five ordinary blocks: null is false, an empty text is false, anything else is true, including a text of spaces. I keep that last point as it is, since tightening it would be a different decision.

The flags can be declared inside the loop, because each one is assigned anew for every row before it is read. Nothing carries over from one row to the next today either, so this only shortens the distance between the value and its use. I keep the existing names and conditions in the branches, which makes it easy to see that each document type still demands the same cells.

I do not fold every document type into the shared method. The purchases branch next to "Ventas Sin Listas" matches by Contains and probably has its own variants of tax handling, so forcing it through a full recalculation could add amounts where none belong. The shared method is only for the five branches whose sequence really is the same, with or without the list step.

The mark itself deserves a name now that one method writes it and another acts on it. LISTA_PRECIO_MANUAL holds the same text, "Manual", and serves the lines that fill CLListasPrecio and the checks that read it. The "Sin Afectacion" case also writes "Manual" into CLBodMovimiento; that is a stock movement and not a price list, so it keeps its own literal. No cell receives a different value from before.

There is one edge to be clear about. Both VentasForm.BuscadorArticulo.cs and VentasForm.IngresoLinea.cs call CARGARNUEVALISTASendetalle as well as comprobar_siestallenosloscamposTODOS, and neither method changes its signature. I leave the application of a document's list to its lines alone, so keeping "Manual" on a line when a new list is chosen for the whole sale is not part of this. What still has to be checked is that dispatch lines always carry their article information, since they now reach cargararticuloSeleccionado where before they were skipped; sales without lists probably rely on the same already.

A test should pin down the manual line first: a Despachos document, a complete line marked "Manual", a changed quantity, and then totals that follow the quantity while the unit price stays as typed. The same should hold for a "Manual" line in a sale with lists. Beside those I want a line with a named list that still takes its price from the list, a line with an empty list cell that stays uncalculated, and one line each for "Ventas Sin Listas", Ajustes and Traslados, because they now pass through the shared method and must give the same amounts as before.

@@ -6,136 +6,29 @@
 {
     partial class VentasForm
     {
+        // Mark in CLListasPrecio of a line whose price does not come from a price list.
+        private const string LISTA_PRECIO_MANUAL = "Manual";
+
         private void comprobar_siestallenosloscamposTODOS()
         {
 
             if (DGDocumento.RowCount != 0)
             {
-                Boolean prin = false;
-                Boolean sec = false;
-                Boolean terc = false;
-                Boolean cuart = false;
-                Boolean quin = false;
-                Boolean sex = false;
-
                 foreach (DataGridViewRow col in DGDocumento.Rows)
                 {
-
-                    if (DGDocumento.Rows[col.Index].Cells["CLCantidad"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLCantidad"].Value.ToString() != "")
-                        {
-                            sex = true;
-                        }
-                        else
-                        {
-                            sex = false;
-                        }
-                    }
-                    else
-                    {
-                        sex = false;
-                    }
-                    if (DGDocumento.Rows[col.Index].Cells["CLprecioUnisin"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLprecioUnisin"].Value.ToString() != "")
-                        {
-                            prin = true;
-                        }
-                        else
-                        {
-                            prin = false;
-                        }
-                    }
-                    else
-                    {
-                        prin = false;
-                    }
-
-                    if (DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString() != "")
-                        {
-                            sec = true;
-                        }
-                        else
-                        {
-                            sec = false;
-                        }
-                    }
-                    else
-                    {
-                        sec = false;
-                    }
-
-                    if (DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value.ToString() != "")
-                        {
-                            terc = true;
-                        }
-                        else
-                        {
-                            terc = false;
-                        }
-                    }
-                    else
-                    {
-                        terc = false;
-                    }
-
-                    if (DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString() != "")
-                        {
-                            cuart = true;
-                        }
-                        else
-                        {
-                            cuart = false;
-                        }
-                    }
-                    else
-                    {
-                        cuart = false;
-                    }
-
-                    if (DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value != null)
-                    {
-                        if (DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value.ToString() != "Manual")
-                        {
-                            if (DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value.ToString() != "")
-                            {
-                                quin = true;
-                            }
-                            else
-                            {
-                                quin = false;
-                            }
-                        }
-                        else
-                        {
-                            quin = false;
-                        }
-
-                    }
-                    else
-                    {
-                        quin = false;
-                    }
+                    Boolean prin = celdatienevalor(col.Index, "CLprecioUnisin");
+                    Boolean sec = celdatienevalor(col.Index, "CLReferencia");
+                    Boolean terc = celdatienevalor(col.Index, "CLBodMovimiento");
+                    Boolean cuart = celdatienevalor(col.Index, "CLBodegaEntrada");
+                    // A manual price also counts: recalcularlineacompleta leaves the list out for it.
+                    Boolean quin = celdatienevalor(col.Index, "CLListasPrecio");
+                    Boolean sex = celdatienevalor(col.Index, "CLCantidad");
 
                     if (Tipo_Documento_detalle.Contains("Ventas Con Listas"))
                     {
                         if (prin == true & sec == true & cuart == true & terc == true & quin == true & sex == true)
                         {
-                            llenarcamposfaltantes(DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString(), DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString(), col.Index);
-                            cargararticuloSeleccionado(col.Index);
-                            verificarlistasprecio(infoArticulos, col.Index);
-
-                            llenarinfoImpuestosyretenciones(col.Index);
-                            calcularImpuesto(col.Index);
-                            calcularretenciones(col.Index);
-                            calculaPesoyTotales(col.Index);
+                            recalcularlineacompleta(col.Index, true);
                         }
 
                     }
@@ -144,13 +37,7 @@
 
                         if (prin == true & sec == true & cuart == true & terc == true & sex == true)
                         {
-                            llenarcamposfaltantes(DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString(), DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString(), col.Index);
-                            cargararticuloSeleccionado(col.Index);
-
-                            llenarinfoImpuestosyretenciones(col.Index);
-                            calcularImpuesto(col.Index);
-                            calcularretenciones(col.Index);
-                            calculaPesoyTotales(col.Index);
+                            recalcularlineacompleta(col.Index, false);
                         }
                     }
                     else if (Tipo_Documento_detalle.Contains("Compras"))
@@ -179,40 +66,21 @@
                     {
                         if (prin == true & sec == true & cuart == true & terc == true & quin == true & sex == true)
                         {
-                            llenarcamposfaltantes(DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString(), DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString(), col.Index);
-                            cargararticuloSeleccionado(col.Index);
-                            verificarlistasprecio(infoArticulos, col.Index);
-
-                            llenarinfoImpuestosyretenciones(col.Index);
-                            calcularImpuesto(col.Index);
-                            calcularretenciones(col.Index);
-                            calculaPesoyTotales(col.Index);
+                            recalcularlineacompleta(col.Index, true);
                         }
                     }
                     else if (Tipo_Documento_detalle == "Ajustes")
                     {
                         if (prin == true & sec == true & cuart == true & terc == true & sex == true)
                         {
-                            llenarcamposfaltantes(DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString(), DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString(), col.Index);
-                            cargararticuloSeleccionado(col.Index);
-
-                            llenarinfoImpuestosyretenciones(col.Index);
-                            calcularImpuesto(col.Index);
-                            calcularretenciones(col.Index);
-                            calculaPesoyTotales(col.Index);
+                            recalcularlineacompleta(col.Index, false);
                         }
                     }
                     else if (Tipo_Documento_detalle == "Traslados")
                     {
                         if (prin == true & sec == true & cuart == true & terc == true & sex == true)
                         {
-                            llenarcamposfaltantes(DGDocumento.Rows[col.Index].Cells["CLReferencia"].Value.ToString(), DGDocumento.Rows[col.Index].Cells["CLBodegaEntrada"].Value.ToString(), col.Index);
-                            cargararticuloSeleccionado(col.Index);
-
-                            llenarinfoImpuestosyretenciones(col.Index);
-                            calcularImpuesto(col.Index);
-                            calcularretenciones(col.Index);
-                            calculaPesoyTotales(col.Index);
+                            recalcularlineacompleta(col.Index, false);
                         }
                     }
                     else if (Tipo_Documento_detalle == "Sin Afectacion")
@@ -240,6 +108,42 @@
         }
 
 
+        // A cell counts as filled when it has a value and its text is not empty.
+        private Boolean celdatienevalor(int index_ou, string columna)
+        {
+            object valor = DGDocumento.Rows[index_ou].Cells[columna].Value;
+
+            return valor != null && valor.ToString() != "";
+        }
+
+        // The line keeps its own unit price: no price list may replace it.
+        private Boolean lineaconpreciomanual(int index_ou)
+        {
+            return Convert.ToString(DGDocumento.Rows[index_ou].Cells["CLListasPrecio"].Value) == LISTA_PRECIO_MANUAL;
+        }
+
+        // Recalculates a complete line: stock, article, price, taxes, withholdings, weight and totals.
+        // With conlista the price is taken from the price list, except on lines with a manual price.
+        private void recalcularlineacompleta(int index_ou, Boolean conlista)
+        {
+            string referencia = DGDocumento.Rows[index_ou].Cells["CLReferencia"].Value.ToString();
+            string bodega = DGDocumento.Rows[index_ou].Cells["CLBodegaEntrada"].Value.ToString();
+
+            llenarcamposfaltantes(referencia, bodega, index_ou);
+            cargararticuloSeleccionado(index_ou);
+
+            if (conlista && !lineaconpreciomanual(index_ou))
+            {
+                verificarlistasprecio(infoArticulos, index_ou);
+            }
+
+            llenarinfoImpuestosyretenciones(index_ou);
+            calcularImpuesto(index_ou);
+            calcularretenciones(index_ou);
+            calculaPesoyTotales(index_ou);
+        }
+
+
         private void CARGARNUEVALISTASendetalle()
         {
 
@@ -263,7 +167,7 @@
                                 {
                                     if (DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value != null)
                                     {
-                                        if (DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value.ToString() != "Manual")
+                                        if (!lineaconpreciomanual(col.Index))
                                         {
                                             if (DGDocumento.Rows[col.Index].Cells["CLinfoCabecera"].Value != null)
                                             {
@@ -316,32 +220,32 @@
 
                         if (Tipo_Documento_detalle == "Ventas Sin Listas")
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "Salen";
                         }
                         if (Tipo_Documento_detalle.Contains("Compras"))
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "Entran";
                         }
                         if (Tipo_Documento_detalle == "Despachos")
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "Salen";
                         }
                         if (Tipo_Documento_detalle == "Ajustes")
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "";
                         }
                         if (Tipo_Documento_detalle == "Traslados")
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "";
                         }
                         if (Tipo_Documento_detalle == "Sin Afectacion")
                         {
-                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = "Manual";
+                            DGDocumento.Rows[col.Index].Cells["CLListasPrecio"].Value = LISTA_PRECIO_MANUAL;
                             DGDocumento.Rows[col.Index].Cells["CLBodMovimiento"].Value = "Manual";
                         }
                         if (Tipo_Documento_detalle == "No Definido")
